The two shared guardrails let invalid readings through without a flag. If brightness, bloom or beam is NaN, the combined-light check passes, because every comparison with NaN is false. A NaN intensity or speed also passes the intensity/speed check. A sum of negative infinity passes too. A corrupted snapshot should fail these guards and report the offending values, not be treated as safe.

Both guards in EnsureInitialized decide failure with strict "greater than" tests. The brightness-sum guard checks whether Brightness + Bloom + Beam is greater than 1.5. The intensity-speed guard checks whether Intensity is greater than 1.8 and Speed is greater than 2. In IEEE arithmetic any comparison with NaN is false. A NaN in any of the three light values makes the sum NaN, the test is false, and the lambda returns null, which means the snapshot passes. The same happens when Intensity or Speed is NaN. A sum of negative infinity also compares below 1.5 and passes. So the guards clear exactly the values they can least vouch for. This matters because every registered mode attaches the brightness-sum guard, and several modes also attach the intensity-speed guard.

I considered flipping the comparison to "not less than or equal to 1.5". That catches NaN and positive infinity, but negative infinity still passes, and the intent is hard to read. An explicit finiteness check says what is meant. I use double.IsFinite rather than float.IsFinite. The values are probably float, given the 1.5f-style literals. double.IsFinite accepts them through implicit widening, and it would still compile if the snapshot fields turn out to be double. I hold the sum in a var local so its type follows the snapshot fields. The local is computed once and used for both the test and the total in the message, which removes the repeated three-term expression. For the intensity-speed guard, a non-finite Intensity or Speed fails on its own, whatever the other value is. A NaN reading cannot be shown to be safe, so it should not need its partner to be high.

Neither guard gets a new message. Both already report the values they test, formatted with StringResource6. A NaN or infinity then shows up in the text through the number formatter's NaN or infinity symbol, so the reader sees which field is broken. Finite inputs behave exactly as before. The sum comparison and the two strict comparisons are unchanged, and so is the order of the message parts.

Take Brightness NaN, Bloom 0.5 and Beam 0.2. Today the sum is NaN, "NaN > 1.5" is false, and the guard returns null. With the finiteness check the guard returns the existing message, and the brightness and total positions hold the NaN symbol. For Intensity NaN and Speed 3, the intensity-speed guard returns null today and will return its message showing NaN and 3. Intensity 1.9 with Speed exactly 2 is still not flagged, and a light sum of 1.5 still passes, as the comments state.

Tests should pin down that NaN in each of Brightness, Bloom and Beam fails the sum guard. A sum of negative infinity should fail, and positive infinity should still fail as it does now. NaN or infinity in Intensity or in Speed should fail the second guard on its own. Ordinary boundary values should keep their current outcomes. The comments above each check need to mention the new non-finite case.

@@ -66,8 +66,11 @@
         {
             // The sum test is strict. For example, 0.8 + 0.5 + 0.2 = 1.5 passes, while 0.8 + 0.5 +
             // 0.3 = 1.6 returns a message listing the three values and their total, each formatted
-            // with the same format string.
-            if (snapshot.Brightness + snapshot.Bloom + snapshot.Beam > 1.5f)
+            // with the same format string. A sum that is not finite (any term NaN, or an infinite
+            // total) also fails: NaN compares false against the limit and would otherwise pass,
+            // as would negative infinity.
+            var sum = snapshot.Brightness + snapshot.Bloom + snapshot.Beam;
+            if (!double.IsFinite(sum) || sum > 1.5f)
                 return StringTable.StringResource698()
                     + snapshot.Brightness.ToString(StringTable.StringResource6())
                     + StringTable.StringResource699()
@@ -75,7 +78,7 @@
                     + StringTable.StringResource700()
                     + snapshot.Beam.ToString(StringTable.StringResource6())
                     + StringTable.StringResource701()
-                    + (snapshot.Brightness + snapshot.Bloom + snapshot.Beam).ToString(StringTable.StringResource6())
+                    + sum.ToString(StringTable.StringResource6())
                     + StringTable.StringResource702();
             // Null means the snapshot passed this guard.
             return null;
@@ -85,8 +88,11 @@
         Func<ContextSnapshot, string?> intensitySpeedGuard = snapshot =>
         {
             // Both conditions must hold and both are strict. Intensity 1.9 with Speed 2.1 is
-            // flagged, but Intensity 1.9 with Speed exactly 2 is not.
-            if (snapshot.Intensity > 1.8f && snapshot.Speed > 2f)
+            // flagged, but Intensity 1.9 with Speed exactly 2 is not. A non-finite Intensity or
+            // Speed (NaN or infinite) is flagged on its own, since NaN never compares greater and
+            // would otherwise pass whatever the other value is.
+            if (!double.IsFinite(snapshot.Intensity) || !double.IsFinite(snapshot.Speed)
+                || (snapshot.Intensity > 1.8f && snapshot.Speed > 2f))
                 return StringTable.StringResource703()
                     + snapshot.Intensity.ToString(StringTable.StringResource6())
                     + StringTable.StringResource704()
